The parts page of the metrology bill shows an extended price for each row but no sum for the page, so a technician has to add up the rows by hand to check them against a parts slip. A row with a quantity and price but no part number is also skipped when the page is stored, with no sign on screen. While the technician types, show how many parts the page will store and what they come to, and make any filled-in row without a part number stand out. What gets stored must stay the same.

The page already does the arithmetic for one row at a time. When a quantity, price or discount box changes, the handler writes that row's extended price into its box. Nothing goes further than the row, though. No control on the form carries a sum or a count, so with several parts entered the technician only sees separate figures and has to add them up.

The second gap is quieter and probably costs more. When the page copies its rows into the bill, a row counts only if its part number box is not empty. The handler that fills in the extended price does not look at the part number at all. A row can therefore show a perfectly good extended price and still never reach the bill, and nothing on the page hints at the difference between a row that will be stored and one that will not.

One worked case shows both. With quantity 3, price 12.50 and discount 10, the row's extended box reads 33.75 whether or not a part number is present. Today that is all the technician sees. With the summary in place, the same row with a part number gives "Parts on this page: 1" and a page total of 33.75. Without a part number the count is 0, the total is 0.00, a second line says one row is left out, and the empty part number box is tinted.

I want the total to describe what this page will write, not simply everything typed on it. If it added every visible extended price, it would include rows that are then skipped, and it would reassure the technician about exactly the wrong thing. So the rule that a row needs a part number goes into one small helper, and both the storing loop and the summary ask it. If that rule ever changes, the screen and the bill change together.

The same thinking applies to rounding. The stored extended price is text with two decimals, so the page total should add up those rounded values. Take three rows, each with quantity 1, price 10.00 and discount 33.33. Each comes to 6.667, is shown and stored as 6.67, and the three add up to 20.01. Summing the unrounded values gives 20.001, which prints as 20.00 and disagrees with the figures directly above it. I therefore let the row display, the stored part and the sum share one helper for the two-decimal text, and parse that text for the total. Formatting and parsing both use the current culture, so the decimal separator agrees.

A left-out row needs a definition that does not nag. An entirely empty row is normal, because most pages will not use all ten. I treat a row as left out only when its part number is blank and at least one of description, quantity, price, discount or warehouse holds something. I leave the extended box out of that test on purpose. It is calculated, and once a quantity has been typed and deleted it holds a computed figure rather than going back to blank, so including it would keep flagging a row the technician has already cleared.

I considered asking a question when Next is pressed and decided against it. A prompt arrives after the typing is finished, interrupts a step that today asks nothing unless the tenth row has a part number, and would change behaviour for anything that drives the form. The tests do pick up this form from the open forms, so an extra modal box could stall them. A tint and a short line of text say the same thing earlier and leave the choice with the technician, who may have left the part number blank deliberately.

Refreshing is simple because every box in the grid already raises the same change handler, including part number, description and warehouse. The handler ignores those three today because they do not affect the extended price, but they do affect the summary, so the refresh belongs after the loop rather than inside the matching branch. Writing the extended box raises the handler a second time, which means the summary can be worked out twice for one keystroke. It covers ten rows, the extra pass matches no row, and both passes give the same result, so I do not add a guard against it.

The summary also has to be right before anything is typed. I create its two labels once all the text boxes exist and fill them in straight away, so a fresh page reads zero parts and 0.00. At that point no row has a part number, so no amounts are read at all. Half-typed numbers are already passed to the existing number reader on each change, and it probably treats blank or unreadable text as zero; the summary depends on that no more than the extended price does.

For placement, the rows sit 30 pixels apart starting at 90, so the tenth begins at 360 and the first free line is at 390. The three buttons are given 392, 520 and 648, which are probably horizontal positions. I keep both labels between 40 and 380, the width of the part number and description columns, so they should stay clear of the buttons whatever their height. It is still worth checking on screen that the header helper puts nothing in that corner. The labels join the form after the buttons, so the existing controls keep their relative order.

What goes into the bill does not change. The storing loop skips the same rows, because the shared helper makes the same comparison with the empty string, and the extended price text has the same format as before. The bill-wide parts total is a separate figure, and I leave it alone; the new line speaks only for this page, and its wording says so.

A test should fill one complete row and check the count and total, then blank the part number and check that the total drops to 0.00, the left-out line appears and the box is tinted. Typing the number back should undo all three. The three-row 33.33 case deserves its own check, because it is the one that tells the rounded sum from the raw one. An untouched page should show no left-out line.

@@ -4,7 +4,9 @@
  * the shared part order counter from its first Next, so going Back and pressing Next again
  * overwrites the same list slots instead of appending. After storing, it re-sums every part in the
  * list into PartsTotal, which the service screen adds into the bill total. It then queues either
- * another part page or the end screen, once per instance.
+ * another part page or the end screen, once per instance. Below the rows it shows the count and sum
+ * of the parts this page would store, and it marks filled rows that lack a part number, since those
+ * are not stored.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 		private System.Windows.Forms.Label lblTechnician;
 		private System.Windows.Forms.Label lblVersion;
 		/// <summary>
+		/// Count and sum of the rows that Next stores from this page.
+		/// </summary>
+		private System.Windows.Forms.Label lblPageTotal;
+		/// <summary>
+		/// Number of filled rows that Next skips; blank when there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblLeftOut;
+		/// <summary>
 		/// Set just before the page leaves through a button so the Closing handler skips its exit
 		/// prompt; Activated clears it again.
 		/// </summary>
@@ -86,6 +96,17 @@
 			this.lblBack = MetBillLayout.Button(this, "Back", 392, new System.EventHandler(this.lblBack_Click));
 			this.lblCancel = MetBillLayout.Button(this, "&Cancel", 520, new System.EventHandler(this.lblCancel_Click));
 			this.lblNext = MetBillLayout.Button(this, "Next", 648, new System.EventHandler(this.lblNext_Click));
+			// Both labels stay under the first two columns, to the left of the buttons.
+			this.lblPageTotal = new Label();
+			this.lblPageTotal.Location = new Point(40, 390);
+			this.lblPageTotal.Size = new Size(340, 16);
+			this.Controls.Add(this.lblPageTotal);
+			this.lblLeftOut = new Label();
+			this.lblLeftOut.Location = new Point(40, 408);
+			this.lblLeftOut.Size = new Size(340, 16);
+			this.lblLeftOut.ForeColor = Color.Firebrick;
+			this.Controls.Add(this.lblLeftOut);
+			UpdatePageSummary();
 			this.Name = "MetBillScreen3";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MetBillScreen3_Closing);
 			this.Load += new System.EventHandler(this.MetBillScreen3_Load);
@@ -113,6 +134,54 @@
 			return MetBillLayout.Number(caQuantity[x]) * MetBillLayout.Number(caPrice[x]) * (100 - MetBillLayout.Number(caDiscount[x])) / 100;
 		}
 
+		/// <summary>
+		/// Extended price as it is shown and stored, with two decimals.
+		/// </summary>
+		private string ExtendedPriceText(int x)
+		{
+			return ExtendedPrice(x).ToString("0.00");
+		}
+
+		/// <summary>
+		/// Next stores a row only when it has a part number.
+		/// </summary>
+		private bool IsStored(int x)
+		{
+			return caPartNumber[x].Text != "";
+		}
+
+		/// <summary>
+		/// A row is left out when something was typed into it but its part number is blank. The
+		/// extended price is calculated, not typed, so it does not count.
+		/// </summary>
+		private bool IsLeftOut(int x)
+		{
+			return !IsStored(x) && (caDescription[x].Text != "" || caQuantity[x].Text != "" || caPrice[x].Text != "" || caDiscount[x].Text != "" || caWarehouse[x].Text != "");
+		}
+
+		private void UpdatePageSummary()
+		{
+			int stored = 0;
+			int leftOut = 0;
+			double total = 0;
+			for (int x = 0; x < caPartNumber.Length; x++)
+			{
+				if (IsStored(x))
+				{
+					stored++;
+					// The rounded texts are summed so that the total agrees with the rows above it.
+					total += double.Parse(ExtendedPriceText(x));
+				}
+
+				bool rowLeftOut = IsLeftOut(x);
+				if (rowLeftOut) leftOut++;
+				caPartNumber[x].BackColor = rowLeftOut ? Color.MistyRose : SystemColors.Window;
+			}
+
+			lblPageTotal.Text = "Parts on this page: " + stored + "    Page total: " + total.ToString("0.00");
+			lblLeftOut.Text = leftOut == 0 ? "" : "Rows left out, no part number: " + leftOut;
+		}
+
 		private void Row_TextChanged(object sender, System.EventArgs e)
 		{
 			// Only one row can own the sender, so the loop finds the row whose box changed. Edits
@@ -122,9 +191,11 @@
 			{
 				if (sender == caQuantity[x] || sender == caPrice[x] || sender == caDiscount[x])
 				{
-					caExtendedPrice[x].Text = ExtendedPrice(x).ToString("0.00");
-				}
-			}
+					caExtendedPrice[x].Text = ExtendedPriceText(x);
+				}
+			}
+			// Every box matters here: a part number decides whether its row is stored.
+			UpdatePageSummary();
 		}
 
 		private void lblNext_Click(object sender, System.EventArgs e)
@@ -175,7 +246,7 @@
 			{
 				// Rows with a blank part number are skipped, and orders run on without gaps.
 				// Example: rows 0 and 2 filled with a start of 5 give orders 5 and 6.
-				if (caPartNumber[x].Text != "")
+				if (IsStored(x))
 				{
 					DataAccess.MetBill.MetBillPart part = new DataAccess.MetBill.MetBillPart();
 					part.PartNumber = caPartNumber[x].Text;
@@ -184,7 +255,7 @@
 					part.Price = MetBillLayout.Number(caPrice[x]).ToString("0.00");
 					part.Discount = MetBillLayout.Number(caDiscount[x]).ToString("0.##");
 					part.Warehouse = caWarehouse[x].Text;
-					part.ExtendedPrice = ExtendedPrice(x).ToString("0.00");
+					part.ExtendedPrice = ExtendedPriceText(x);
 					part.Order = partOrder;
 
 					if (incrementPartOrder)
